Looking up stored foreign key values works for only one record at a time, whether or not the device is narrowed by its identifier. Anyone syncing a list of records has to write their own loop and keep values matched to records by hand. We want to ask for one key's values across several records in one call, with results in the order of the record IDs given. Single-record lookups must stay as they are.

Both value lookups here take a single `recordId` and hand it straight to the core: `InnerAgent.GetKeyValue` for a device found by name, and `InnerAgent.GetKeyValueOnDeviceIdentifier` when the identifier narrows it. Each returns the raw value string with no conversion. That suits one record, but a caller with a list of contacts or appointments has to repeat the application, device, key and table names on every pass and keep its own pairing between record and value. Only the record ID varies, so that is the part worth accepting as a list.

I add a plural counterpart beside each lookup, `GetKeyValues` and `GetKeyValuesOnDeviceIdentifier`, taking `int[] recordIds` and returning `string[]`. Position is the contract: the value at an index belongs to the record ID at the same index. A dictionary keyed by record ID would need a rule for repeated IDs, and plain arrays probably fit a service contract layer better. `Array.ConvertAll` gives exactly this shape, one output element per input element in the same order, and it comes from the standard library.

Another route would be to fetch all keys of the device and pick out the wanted ones here. That would make this layer match on key name, table and record itself, and such matching could drift from what the core does. Calling the same core lookup per record means every element is by construction what the single lookup gives for that record. The price is that the core is still called once per ID, so this is a convenience and not a saving in core work; the comment in the code says so, to keep anyone from assuming otherwise.

Take record IDs 12 and 7 for one key and table. Today that is two separate calls, one with 12 and one with 7, and the caller assembles the results. With the plural form, one call with the array 12, 7 returns two elements, the value for 12 first and the value for 7 second. An empty array returns an empty array without reaching the core, and 5, 5 gives two elements from two lookups. Whatever the core returns for a record without a key lands in that record's slot, so the positions never shift; if the core throws for one record, the whole call fails with that exception. A null array makes `Array.ConvertAll` throw `ArgumentNullException`, which I leave as it is.

The two single-record calls keep their exact arguments and results. Code that reaches this agent through an interface probably needs the new members declared there too, which still has to be checked; until then they are available on the class itself. A test should pin down order and length against a fake core agent, including a record without a value in the middle, a repeated ID and an empty array, and should confirm that the device identifier is passed on in the second variant.

@@ -167,6 +167,19 @@
 
 
         /// <summary>
+        /// Get the values of one key for several records in the same table.
+        /// The value at each position belongs to the record ID at the same position.
+        /// </summary>
+        public System.String[] GetKeyValues (string applicationName, string deviceName, string keyName, string tableName, int[] recordIds)
+        {
+            // The core is asked once per record ID, so each element is exactly what GetKeyValue
+            // returns for that record, and a record without a value still keeps its position.
+            return Array.ConvertAll(recordIds, recordId =>
+                InnerAgent.GetKeyValue(applicationName, deviceName, keyName, tableName, recordId));
+        }
+
+
+        /// <summary>
         /// Get key on ID for standard device identified by identifier
         /// </summary>
         public ZenreTix.Services87.ForeignKey GetKeyOnDeviceIdentifier (string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId)
@@ -188,6 +201,20 @@
 
 
         /// <summary>
+        /// Get the values of one key for several records in the same table, on the device
+        /// identified by deviceIdentifier.
+        /// The value at each position belongs to the record ID at the same position.
+        /// </summary>
+        public System.String[] GetKeyValuesOnDeviceIdentifier (string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int[] recordIds)
+        {
+            // This is the same as GetKeyValues but also narrows the device by its identifier; the
+            // core is again asked once per record ID.
+            return Array.ConvertAll(recordIds, recordId =>
+                InnerAgent.GetKeyValueOnDeviceIdentifier(applicationName, deviceName, deviceIdentifier, keyName, tableName, recordId));
+        }
+
+
+        /// <summary>
         /// Add a foreign key
         /// </summary>
         public ZenreTix.Services87.ForeignKey AddForeignKey (ZenreTix.Services87.ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier)
